The three methods that list a question's useless areas relative to each content, answer or ideal region place an area by its centre alone. An area crossing a region's left or top edge can come back with a negative offset, which breaks the dash-separated "x-y-w-h" text. An area that overlaps a region but is centred outside it is not reported for that region, so part of the image stays unmasked. Callers should be able to ask, through an optional `clip` argument, for every overlapping area cut to the region. Calls without it must return what they do today.

GetContentUselessRegions, GetAnswerUselessRegions and GetIdealUselessRegions all do the same job on a different list. For each region they pick the entries of UselessRegions whose centre lies inside it, subtract the region's origin, and join the results with commas. A region with no match gets "0-0-0-0", so the list stays aligned with the list of regions.

The weakness is that the centre decides whether an area belongs, and nothing then looks at the area's edges. An area can be centred inside a region and still begin to the left of it or above it. The subtraction then gives a negative number, and that number goes straight into a string whose separator is the minus sign.

Take a content region "100-200-300-400" and a useless area "90-250-40-10". The centre is 110,255, which is inside, so the area is accepted. Today's output is "-10-50-40-10". Splitting that on '-' gives five parts, the first of them empty, so a reader that parses it as these methods parse their own input fails on the first part.

The opposite case loses data without any sign. With the same region, the area "380-250-100-10" has its centre at 430,255, and the region stops just short of x 400. The area is rejected and the answer is "0-0-0-0", although a strip 20 pixels wide lies inside the region. Whoever masks the image from this text leaves that strip visible.

Both cases come from the same choice, so one option covers both. When the caller asks for clipping, I intersect each useless area with the region and keep what is left if it has both width and height. The first example becomes "0-50-30-10" and the second becomes "280-50-20-10". Since the intersection can never start before the region does, neither offset can be negative.

I keep the centre rule as the default. It gives each area to the region holding its centre, and existing consumers probably rely on the exact strings, perhaps in saved results. Clipping changes those strings for areas that cross an edge, and it also changes which regions report an area. That has to be something a caller chooses, so the new parameter is optional and false unless given.

Simply replacing negative offsets with zero is tempting, but it is wrong. For "90-250-40-10" it would give "0-50-40-10", which masks 10 pixels too many on the right, because the width still counts the part outside. It would also do nothing for areas whose centre is outside. Changing the separator would remove the ambiguity, but it would break every reader of the present format.

An area lying across two regions shows the difference best. Suppose the answer regions are "0-0-100-100" and "0-100-100-100", and one useless area is "10-80-50-60". Its centre is 35,110, so today the first region reports "0-0-0-0" and the second reports "10--20-50-60". With clipping the first reports "10-80-50-20" and the second "10-0-50-40". Each region masks exactly its own share.

The three loops are copies of one another, and adding a second rule to each would mean three copies of two rules. I move the selection and the formatting into one private method that takes a region and the flag, and the public methods each call it once per region. That removes the intermediate list of matching strings, and each useless area is parsed once per region instead of being parsed again after it matches.

The default path has to keep its results through that move. The centre is still the origin plus half the size in integer division, and it is still tested with Rectangle.Contains. Areas are still visited in the order of UselessRegions, offsets are still the plain difference, and the placeholder still stands in when nothing matches. A malformed entry still throws from int.Parse or from the missing part. So "150-250-20-10" inside "100-200-300-400" gives "50-50-20-10" either way.

Some edges need care when clipping. Rectangle.Intersect returns a rectangle of zero width or height when two rectangles only share a border, and an empty one when they are apart. Checking that both dimensions are positive drops both cases. It also drops a useless area that has no size itself, which has nothing to mask. An area that covers the whole region comes back as "0-0-300-400" for the content region above, which cannot be confused with the placeholder.

An optional parameter is compatible with ordinary calls in source, and the program only has to be rebuilt. The one form that would stop compiling is passing one of these methods as a bare delegate without arguments, which I think is unlikely but is worth a quick search before merging. I leave Split alone: the comment here says it uses the same centre test, but whether it should clip too is a separate question, and it is not what produces the relative strings.

The comments have to follow the code. The remark about the lambda reusing x, y, w and h no longer applies once the lambda is gone. The explanation of the placeholder belongs in the shared method, and the file's opening description should mention that areas can be cut on request. Each public method also needs a short note on the new argument, most fully on the content version.

A test should pin both modes side by side. For the default it should fix the present strings, including the awkward "-10-50-40-10", so that the move into a shared method is shown to be neutral. For clipping it should cover the left-edge example, the area centred outside, the area shared by two answer regions, one that only touches a border, and a region with no useless areas. It should also check that all three methods return one entry per region in both modes.

@@ -5,8 +5,8 @@
  * question's answer, score and style by matching its number, and the subjective and objective
  * filters read those attached styles, so they return nothing useful before it runs. The
  * per-question helpers turn the stored strings back into absolute rectangles or region-relative
- * useless areas. Two small types list the region kinds with display colours and describe the
- * strike-unit enum values.
+ * useless areas, which can be cut to the region on request. Two small types list the region kinds
+ * with display colours and describe the strike-unit enum values.
  */
 using System;
 using System.Collections.Generic;
@@ -402,8 +402,12 @@
         /// <summary>
         /// 将试图区内的无用区域，转换为区域内的相对坐标区域
         /// </summary>
+        /// <param name="clip">
+        /// False assigns a useless area to the region holding its centre and keeps its full size.
+        /// True reports every overlapping useless area, cut to the part inside the region.
+        /// </param>
         /// <returns></returns>
-        public List<string> GetContentUselessRegions()
+        public List<string> GetContentUselessRegions(bool clip = false)
         {
             // Returns one string per content rectangle, in the same order, so index i describes
             // ContentImgs[i].
@@ -416,47 +420,16 @@
                 int w = int.Parse(parts[2]);
                 int h = int.Parse(parts[3]);
                 Rectangle content = new Rectangle(x, y, w, h);
-                // Uses the same centre-in-region test as Split. The lambda reuses x, y, w and h,
-                // but content has already been built, so this does not change it.
-                List<string> urs = UselessRegions.FindAll(u =>
-                {
-                    string[] parts1 = u.Split('-');
-                    x = int.Parse(parts1[0]);
-                    y = int.Parse(parts1[1]);
-                    w = int.Parse(parts1[2]);
-                    h = int.Parse(parts1[3]);
-                    return content.Contains(x + w / 2, y + h / 2);
-                });
-                // "0-0-0-0" stands for "nothing to mask", which keeps the result the same length
-                // as ContentImgs.
-                if (urs.Count == 0)
-                {
-                    relativeRegions.Add("0-0-0-0");
-                    continue;
-                }
-                string region = string.Empty;
-                foreach (string r in urs)
-                {
-                    parts = r.Split('-');
-                    // Shifts each useless rectangle by the region's origin. For example, content
-                    // "100-200-300-400" with useless "150-250-20-10" (centre 160,255) gives
-                    // "50-50-20-10". Width and height stay the same.
-                    x = int.Parse(parts[0]) - content.X;
-                    y = int.Parse(parts[1]) - content.Y;
-                    w = int.Parse(parts[2]);
-                    h = int.Parse(parts[3]);
-                    if (region.Length > 0) region += ",";
-                    region += string.Format("{0}-{1}-{2}-{3}", x, y, w, h);
-                }
-                relativeRegions.Add(region);
+                relativeRegions.Add(GetRelativeUselessRegions(content, clip));
             }
             return relativeRegions;
         }
         /// <summary>
         /// 将答案题区内的无用区域，转换为区域内的相对坐标区域
         /// </summary>
+        /// <param name="clip">Same meaning as in GetContentUselessRegions.</param>
         /// <returns></returns>
-        public List<string> GetAnswerUselessRegions()
+        public List<string> GetAnswerUselessRegions(bool clip = false)
         {
             // Same per-region conversion as GetContentUselessRegions, aligned index by index with
             // AnswerImgs.
@@ -469,42 +442,16 @@
                 int w = int.Parse(parts[2]);
                 int h = int.Parse(parts[3]);
                 Rectangle content = new Rectangle(x, y, w, h);
-                List<string> urs = UselessRegions.FindAll(u =>
-                {
-                    string[] parts1 = u.Split('-');
-                    x = int.Parse(parts1[0]);
-                    y = int.Parse(parts1[1]);
-                    w = int.Parse(parts1[2]);
-                    h = int.Parse(parts1[3]);
-                    return content.Contains(x + w / 2, y + h / 2);
-                });
-                // Placeholder that keeps the output aligned when an answer region has no useless
-                // areas.
-                if (urs.Count == 0)
-                {
-                    relativeRegions.Add("0-0-0-0");
-                    continue;
-                }
-                string region = string.Empty;
-                foreach (string r in urs)
-                {
-                    parts = r.Split('-');
-                    x = int.Parse(parts[0]) - content.X;
-                    y = int.Parse(parts[1]) - content.Y;
-                    w = int.Parse(parts[2]);
-                    h = int.Parse(parts[3]);
-                    if (region.Length > 0) region += ",";
-                    region += string.Format("{0}-{1}-{2}-{3}", x, y, w, h);
-                }
-                relativeRegions.Add(region);
+                relativeRegions.Add(GetRelativeUselessRegions(content, clip));
             }
             return relativeRegions;
         }
         /// <summary>
         /// 将理想解题区内的无用区域，转换为区域内的相对坐标区域
         /// </summary>
+        /// <param name="clip">Same meaning as in GetContentUselessRegions.</param>
         /// <returns></returns>
-        public List<string> GetIdealUselessRegions()
+        public List<string> GetIdealUselessRegions(bool clip = false)
         {
             // Same per-region conversion as GetContentUselessRegions, aligned index by index with
             // IdeaImgs.
@@ -517,36 +464,41 @@
                 int w = int.Parse(parts[2]);
                 int h = int.Parse(parts[3]);
                 Rectangle content = new Rectangle(x, y, w, h);
-                List<string> urs = UselessRegions.FindAll(u =>
-                {
-                    string[] parts1 = u.Split('-');
-                    x = int.Parse(parts1[0]);
-                    y = int.Parse(parts1[1]);
-                    w = int.Parse(parts1[2]);
-                    h = int.Parse(parts1[3]);
-                    return content.Contains(x + w / 2, y + h / 2);
-                });
-                // Placeholder that keeps the output aligned when an ideal region has no useless
-                // areas.
-                if (urs.Count == 0)
-                {
-                    relativeRegions.Add("0-0-0-0");
+                relativeRegions.Add(GetRelativeUselessRegions(content, clip));
+            }
+            return relativeRegions;
+        }
+
+        /// <summary>
+        /// Builds the useless-area string of one region: its useless rectangles shifted by the
+        /// region's origin and joined with ','. For example, region "100-200-300-400" with useless
+        /// "150-250-20-10" gives "50-50-20-10". "0-0-0-0" stands for "nothing to mask", which
+        /// keeps the callers' results aligned with their region lists.
+        /// </summary>
+        private string GetRelativeUselessRegions(Rectangle region, bool clip)
+        {
+            string result = string.Empty;
+            foreach (string u in UselessRegions)
+            {
+                string[] parts = u.Split('-');
+                Rectangle useless = new Rectangle(int.Parse(parts[0]), int.Parse(parts[1])
+                    , int.Parse(parts[2]), int.Parse(parts[3]));
+                if (clip)
+                {
+                    // Only the part inside the region is kept, so the offsets below cannot be
+                    // negative. Areas that merely touch an edge have no width or height left.
+                    useless = Rectangle.Intersect(useless, region);
+                    if (useless.Width <= 0 || useless.Height <= 0)
+                        continue;
+                }
+                // Without clipping, the same centre-in-region test as Split decides.
+                else if (!region.Contains(useless.X + useless.Width / 2, useless.Y + useless.Height / 2))
                     continue;
-                }
-                string region = string.Empty;
-                foreach (string r in urs)
-                {
-                    parts = r.Split('-');
-                    x = int.Parse(parts[0]) - content.X;
-                    y = int.Parse(parts[1]) - content.Y;
-                    w = int.Parse(parts[2]);
-                    h = int.Parse(parts[3]);
-                    if (region.Length > 0) region += ",";
-                    region += string.Format("{0}-{1}-{2}-{3}", x, y, w, h);
-                }
-                relativeRegions.Add(region);
-            }
-            return relativeRegions;
+                if (result.Length > 0) result += ",";
+                result += string.Format("{0}-{1}-{2}-{3}"
+                    , useless.X - region.X, useless.Y - region.Y, useless.Width, useless.Height);
+            }
+            return result.Length > 0 ? result : "0-0-0-0";
         }
     }
 
